A geocache or other object can turn up in several GPX files on a unit. When its entries are joined, the media lists are simply strung together, so a photo linked from two files appears twice, and only the first entry's GPX file is remembered. Joining entries should list each media file the other entry brings only once, ignoring letter case. The object should also be able to say which GPX files hold it and whether a given file does, even when the joined entry has no media. The single GPX file name available today must keep its value.

The place where two entries of one object meet is ConcatMedia. Today it does exactly one thing: it returns at once if the other entry has no attachedMedia, otherwise creates a list if this entry has none, and then calls AddRange with everything the other entry holds. Nothing looks at what is already in the list, and nothing else of the other entry survives the call. In particular its gpxFileName is dropped, although the entry that stays carries only a single gpxFileName of its own.

Both losses come from the same assumption, that one entry equals one GPX file. The comment on the class says as much: it describes what a GPX file says of one of its objects. Once entries are joined that is no longer true, because the object then stands for several files, and the type has no room to say so. Two files that describe the same geocache will very likely link the same pictures, so the repeated names are the normal outcome of a join rather than a rare one.

Take a first entry with gpxFileName "a.gpx" and attachedMedia holding "cache1.jpg", and a second with "b.gpx" and the names "Cache1.jpg" and "spoiler.jpg". Under the present lines the first entry ends up with three names, "cache1.jpg", "Cache1.jpg" and "spoiler.jpg", and still knows only "a.gpx". With the new lines it holds "cache1.jpg" and "spoiler.jpg", and GPXFileNames gives "a.gpx" followed by "b.gpx". The spelling that was there first wins, and the order of first appearance is kept.

The second example is an entry from "b.gpx" whose attachedMedia is null. Today the first check returns and the join leaves no trace at all. The file name therefore has to be recorded before that check. After the change attachedMedia of the receiving entry is still untouched, including staying null if it was null, but "b.gpx" is among its files. That keeps the documented meaning of null as no media, which anyone reading the field may rely on.

I keep gpxFileName as the public string it is and do not turn it into a list. It is a public field, and code elsewhere probably assigns and reads it, so its type and its value after a join should not move. The further files go into a private list beside it, and GPXFileNames puts the two together on demand. Since it builds the result each time, it also copes with gpxFileName being set after a join, and the caller gets a list of its own that can be altered without disturbing the entry.

I also considered a separate merge method next to ConcatMedia. That would leave the existing method producing repeats and require every caller to move over before anyone gains anything. ConcatMedia already is the act of joining two entries of the same object, so widening what it carries across is the smaller step, and its signature stays as it is. The name now says a little less than the method does, so its comment has to spell out that the files are taken over too.

Names are compared with StringComparison.OrdinalIgnoreCase, because these are file names on a platform whose file system normally ignores case, and a culture-dependent comparison would be the wrong tool for paths. I compare the whole name and do not strip folders: two pictures with the same short name in different folders may be different pictures, and dropping one would lose data. The same rule serves media names and GPX file names, so both go through one pair of small helpers, ContainsName and AddMissing. A linear search is enough for lists of this kind, and it keeps the order without a second structure.

There are some edge cases to get right. AddMissing checks against the growing list, so a name repeated inside the incoming entry also arrives only once, even if the receiving entry had no list before. Repeats already in the receiving entry's own list stay, since a join should not rewrite what that entry said itself. Joining an entry with itself adds no media names, because every media name is found before anything could be added while the list is being walked. An entry with an unset gpxFileName contributes no blank file name. If the other entry has itself been joined with a third, its whole GPXFileNames comes across, so chains of joins lose nothing.

Callers mostly hold the outer GPXObjectInfo, which is also what stands for plain media files with udsObject left null. So the outer class gets GPXFileNames and IsInGPXFile as well: for a media file the first is an empty list and the second is false, in line with how Name and Type already separate the two cases. Weight does not look at attachedMedia, so an object's share of the work is the same before and after. A caller that walks attachedMedia will see fewer names after a join, which is precisely the difference wanted. Whether GPXObjectsList is the one that performs the join still has to be checked, but it needs no change for this either way.

A test should pin down the first example, both the two remaining names in order and the two files in order, with gpxFileName still "a.gpx". It should also cover the entry without media, checking that attachedMedia stays null while IsInGPXFile answers true for "B.GPX". A chain of three entries should yield all three files once each, and a GPXObjectInfo with only a mediaObject should give an empty list rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,7 +15,8 @@
     public class GPXObjectInfo
     {
         /// <summary>
-        /// What a GPX file says of one of its objects.
+        /// What the GPX files say of one object. An entry starts with what a single file
+        /// says; the entries of the same object in other files are joined by ConcatMedia.
         /// </summary>
         public class GPXUserObjectInfo
         {
@@ -22,21 +24,62 @@
             public string uniqID = "";
             public string name = "";
             public UserDataType type;
-            /// <summary>The GPX file that holds the object.</summary>
+            /// <summary>The GPX file this entry was made from (see GPXFileNames for all of them).</summary>
             public string gpxFileName;
+            /// <summary>The GPX files of the entries joined to this one.</summary>
+            private readonly List<string> joinedGpxFileNames = new List<string>();
             /// <summary>Names of the media files linked to the object; null when none.</summary>
             public List<string> attachedMedia;
 
             /// <summary>
-            /// Takes over the media of another entry of the same object.
+            /// Names of all the GPX files that hold the object, each once.
+            /// </summary>
+            public List<string> GPXFileNames
+            {
+                get
+                {
+                    List<string> names = new List<string>();
+                    if (!string.IsNullOrEmpty(gpxFileName))
+                        names.Add(gpxFileName);
+                    AddMissing(names, joinedGpxFileNames);
+                    return names;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the GPX files of another entry of the same object, and those of
+            /// its media that are not linked here yet.
             /// </summary>
             public void ConcatMedia(GPXUserObjectInfo other)
             {
+                AddMissing(joinedGpxFileNames, other.GPXFileNames);
                 if (other.attachedMedia == null)
                     return;
                 if (attachedMedia == null)
                     attachedMedia = new List<string>();
-                attachedMedia.AddRange(other.attachedMedia);
+                AddMissing(attachedMedia, other.attachedMedia);
+            }
+
+            /// <summary>
+            /// Looks for a file name, ignoring the case.
+            /// </summary>
+            internal static bool ContainsName(List<string> names, string name)
+            {
+                foreach (string known in names)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            private static void AddMissing(List<string> names, List<string> additions)
+            {
+                foreach (string addition in additions)
+                {
+                    if (!ContainsName(names, addition))
+                        names.Add(addition);
+                }
             }
         }
 
@@ -80,6 +123,14 @@
         }
 
         /// <summary>
+        /// Names of all the GPX files that hold the object; empty for a media file.
+        /// </summary>
+        public List<string> GPXFileNames
+        {
+            get { return udsObject != null ? udsObject.GPXFileNames : new List<string>(); }
+        }
+
+        /// <summary>
         /// Share of the synchronization work (MyGPS.ObjectsWeights; a media file by its size).
         /// </summary>
         public int Weight
@@ -91,5 +142,13 @@
                 return UserObjectsList.UserObjectInfo.WeightOf(Type);
             }
         }
+
+        /// <summary>
+        /// Tells whether a GPX file holds the object; never true for a media file.
+        /// </summary>
+        public bool IsInGPXFile(string fileName)
+        {
+            return GPXUserObjectInfo.ContainsName(GPXFileNames, fileName);
+        }
     }
 }
